The Facebook manager ignores whether the SDK is ready and loses failures. Login, invite, app-request and friends calls made from Lua before initialization has finished go straight into the SDK and probably throw instead of answering. A failed initialization is never reported. The friends query is the worst case: an error or cancellation either sends nothing or forwards error text tagged as friends data, and a null result crashes the callback. Lua should always receive a "FacebookResult" event that says what happened, with the same tags the other calls already use.

Lua drives this manager through the generated wrap, which calls FBInit, FBGetAPPLinkUrl, FBLogin, FBLogout, FBInvite, FBRequest and FBGetFriends directly. Start calls FBInit, and FB.Init runs its first delegate when initialization finishes. That delegate requests the app link unconditionally. Nothing else in the class looks at FB.IsInitialized. So a Lua script that calls FBLogin during startup, before the SDK's callback has fired, hands the call straight to FB.LogInWithReadPermissions. The SDK most likely throws there because its implementation is not ready. The exception would surface inside the wrapped Lua call rather than as a "FacebookResult" event, and the Lua side would never learn that the login was simply too early.

Initialization can also fail. The first delegate of FB.Init is probably invoked whether or not the SDK came up. Today it calls FBGetAPPLinkUrl regardless, so FB.GetAppLink runs against an SDK that is not ready, and Lua receives no indication that Facebook is unavailable.

The friends query has its own gap. GetFriendsResult forwards only non-empty RawResult text as "FriendsData". It never looks at Error or Cancelled, and it dereferences result without a null check. When the Graph call fails, the response can still carry raw text, an error body, and that body is sent to Lua tagged "FriendsData". Lua then tries to read it as a friend list. When the raw text is empty, nothing is sent at all and Lua waits forever. A null result throws inside the callback. HandleResult already has a clear ordering of tags: "NullResponse", "Error", "Cancelled", then the payload. The friends path should follow that contract instead of inventing a weaker one.

My fix covers the whole path: initialization, the guard on each call, and the friends callback. I put the readiness check into a single private helper. It returns true when FB.IsInitialized is set. Otherwise it dispatches "FacebookResult" with the tag "Error" and a message that names the call, such as "FBLogin: Facebook SDK is not initialized", and returns false. Using the existing "Error" tag with a string payload matters. Lua handlers already treat the third argument of an "Error" event as a message, so no new tag is needed on the Lua side. FBLogin, FBInvite, FBRequest and FBGetFriends each call the helper first and return early when it refuses.

FBLogout behaves differently. Before initialization nobody can be logged in, so there is nothing to undo. Raising an error for a logout would only generate noise in Lua, so FBLogout returns quietly when the SDK is not ready. IsLoggedIn keeps reading FB.IsLoggedIn as it does now. That property probably already copes with an uninitialized SDK, and the tests that assert on it should keep their current behaviour.

In FBInit I handle two cases. If the SDK is already initialized, a second call from Lua would otherwise run FB.Init again. Instead it only refreshes the app link and returns. Inside the init-complete delegate I now check FB.IsInitialized. On failure it dispatches "Error" with "Facebook SDK failed to initialize" and skips the app-link request. On success it calls FBGetAPPLinkUrl as before. The comment above FB.Init currently says the app link is requested only after the SDK is ready. I rewrite it to say the delegate runs whether or not initialization succeeded, so the readiness check is what enforces that promise.

FBGetAPPLinkUrl is public too, so it also needs protection. When the SDK is not ready it returns without calling FB.GetAppLink. I keep it silent rather than dispatching an error because the app link is background state, not a user action Lua waits on. In the callback, a null result, a non-empty Error or an empty Url leaves appLinkUrl unchanged instead of overwriting it. One behavioural difference is worth stating: previously a successful callback with an empty Url would store that empty value, and now the earlier link, or null, stays. The summary on the field says it stays null only until the callback has run. That is no longer true, so I reword it to say it stays null until a lookup returns a link without error.

GetFriendsResult gets the same order of checks as HandleResult. A null result becomes "NullResponse". A non-empty Error becomes "Error" with the message. Cancelled becomes "Cancelled" with the flag. Non-empty raw text becomes "FriendsData". Anything else becomes "NullResponse". I keep the "FriendsData" tag because Lua already keys its friends parsing on it. I considered routing friends through HandleResult, but that would turn the success tag into "RawResult" and break that existing Lua code.

For the final fallback I send "NullResponse" without the IResult object. HandleResult does pass the object in its fallback, but an opaque result is of no use to a friends handler, and the null case in HandleResult already shows a bare "NullResponse" is acceptable. The Debug.Log at the top of GetFriendsResult stays where it is. String concatenation with a null result is harmless, so moving the log is not needed.

The file header currently says the friends query forwards only the raw response text. That becomes false, so I rewrite that part of the header. It now explains the early "Error" results for calls made before the SDK is ready, the reported init failure, and that the friends path shares HandleResult's tags apart from "FriendsData". The comment inside GetFriendsResult that claims errors and cancellations send no event goes away with the logic it described.

Example one is a script that calls FBRequest("7,8") while the SDK is still starting. Today the split gives the recipients ["7","8"] and FB.AppRequest is invoked at once, where the SDK probably throws. With the new lines the helper sees FB.IsInitialized false and dispatches "FacebookResult", "Error", "FBRequest: Facebook SDK is not initialized", and FB.AppRequest is not called. Once initialized, the same call splits "7,8" exactly as before and reports through HandleResult unchanged.

Example two is a friends query whose result carries Error "(#200) Permissions error" together with a raw error body. Today the non-empty RawResult goes out as "FriendsData" with the error body as payload. With the new lines Lua receives "Error" with "(#200) Permissions error", and no "FriendsData" event is sent. A cancelled friends result now produces "Cancelled" with true, where today it produces either nothing or raw text.

Tests should pin down these cases against a stubbed SDK. Each of FBLogin, FBInvite, FBRequest and FBGetFriends should dispatch a single "Error" event and make no SDK call while uninitialized. FBLogout should dispatch nothing before initialization. A failed init should produce the init error and no app-link request. GetFriendsResult should map null, error, cancelled, raw and empty results to "NullResponse", "Error", "Cancelled", "FriendsData" and "NullResponse" respectively. The existing test sequence, which logs in and then asserts on IsLoggedIn, keeps passing provided its stub reports the SDK as initialized. That still has to be checked in the test fixture.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Facebook Unity SDK for the Lua layer. Start initializes the SDK, and once
- * initialization finishes the app link URL is fetched into appLinkUrl. Login, invite and
- * app-request calls all report through HandleResult, which turns each SDK result into a
- * "FacebookResult" event with a status tag on the event manager from LuaHelper. The friends query
- * reports through GetFriendsResult instead, which forwards only the raw response text.
+ * initialization succeeds the app link URL is fetched into appLinkUrl; a failed initialization is
+ * sent as an "Error" result. Login, invite, app-request and friends calls made before the SDK is
+ * ready send an "Error" result instead of reaching the SDK. Login, invite and app-request calls
+ * report through HandleResult, which turns each SDK result into a "FacebookResult" event with a
+ * status tag on the event manager from LuaHelper. The friends query reports through
+ * GetFriendsResult, which uses the same tags except that a successful response is "FriendsData".
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -15,7 +17,7 @@
     public class FacebookManager : Manager        
     {
         /// <summary>
-        /// Stays null until the app-link callback started by FBGetAPPLinkUrl has run.
+        /// Stays null until the app-link callback started by FBGetAPPLinkUrl returns a link without error.
         /// </summary>
         private string appLinkUrl;
 
@@ -26,10 +28,23 @@
 
         public void FBInit()
         {
-            // The first delegate runs once initialization completes, so the app link is requested
-            // only after the SDK is ready; the second only logs the hide-Unity flag.
+            if (FB.IsInitialized)
+            {
+                // A repeated call only refreshes the app link instead of initializing again.
+                FBGetAPPLinkUrl();
+                return;
+            }
+
+            // The first delegate runs once initialization completes, whether or not it succeeded, so
+            // the app link is requested only when the SDK reports itself ready; the second only logs
+            // the hide-Unity flag.
             FB.Init(delegate
             {
+                if (!FB.IsInitialized)
+                {
+                    LuaHelper.GetEventManager().Dispatch("FacebookResult", "Error", "Facebook SDK failed to initialize");
+                    return;
+                }
                 FBGetAPPLinkUrl();
             },
             delegate(bool isUnityShutDown)
@@ -40,14 +55,29 @@
 
         public void FBGetAPPLinkUrl()
         {
+            if (!FB.IsInitialized)
+            {
+                return;
+            }
+
             FB.GetAppLink(delegate (IAppLinkResult result)
             {
+                // A failed lookup keeps whatever link was stored before.
+                if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Url))
+                {
+                    return;
+                }
                 appLinkUrl = result.Url;
             });
         }
 
         public void FBLogin()
         {
+            if (!EnsureInitialized("FBLogin"))
+            {
+                return;
+            }
+
             List<string> permissions = new List<string>();
 
             permissions.Add("public_profile");
@@ -60,6 +90,11 @@
 
         public void FBLogout()
         {
+            if (!FB.IsInitialized)
+            {
+                // Nobody can be logged in before initialization, so there is nothing to log out.
+                return;
+            }
             FB.LogOut();
         }
 
@@ -70,11 +105,21 @@
 
         public void FBInvite()
         {
+            if (!EnsureInitialized("FBInvite"))
+            {
+                return;
+            }
+
             FB.Mobile.AppInvite(new System.Uri("https://apps.facebook.com/YOUR_FACEBOOK_APP_ID"), null, HandleResult);
         }
 
         public void FBRequest(string requestTo)
         {
+            if (!EnsureInitialized("FBRequest"))
+            {
+                return;
+            }
+
             // A comma-separated requestTo becomes the recipient array, so "123,456" gives
             // ["123","456"]; a null or empty string passes null.
             FB.AppRequest(
@@ -90,6 +135,11 @@
 
         public void FBGetFriends()
         {
+            if (!EnsureInitialized("FBGetFriends"))
+            {
+                return;
+            }
+
             // Asks for friend ids, names and 100x100 pictures.
             FB.API("me/friends?fields=id,name,picture.width(100).height(100)", HttpMethod.GET, GetFriendsResult);
         }
@@ -131,11 +181,43 @@
         protected void GetFriendsResult(IResult result)
         {
             Debug.Log("norsator 102: " + result);
-            // Errors and cancellations send no event here; only non-empty raw text is forwarded.
-            if (!string.IsNullOrEmpty(result.RawResult))
+            // Same order and tags as HandleResult, except that a successful response is "FriendsData".
+            if (result == null)
+            {
+                LuaHelper.GetEventManager().Dispatch("FacebookResult", "NullResponse");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                LuaHelper.GetEventManager().Dispatch("FacebookResult", "Error", result.Error);
+            }
+            else if (result.Cancelled)
+            {
+                LuaHelper.GetEventManager().Dispatch("FacebookResult", "Cancelled", result.Cancelled);
+            }
+            else if (!string.IsNullOrEmpty(result.RawResult))
             {
                 LuaHelper.GetEventManager().Dispatch("FacebookResult", "FriendsData", result.RawResult.ToString());
             }
+            else
+            {
+                LuaHelper.GetEventManager().Dispatch("FacebookResult", "NullResponse");
+            }
+        }
+
+        /// <summary>
+        /// Returns false and sends an "Error" result naming the call when the SDK is not ready yet.
+        /// </summary>
+        private bool EnsureInitialized(string action)
+        {
+            if (FB.IsInitialized)
+            {
+                return true;
+            }
+
+            LuaHelper.GetEventManager().Dispatch("FacebookResult", "Error", action + ": Facebook SDK is not initialized");
+            return false;
         }
     }
 }
